A grid row's look can disagree with what the row really is. When the grid hides the focused row's highlight but still shows selected rows, the row that is both focused and selected looks unselected, and its reported state says so too. A row whose state is worked out before it has a parent or a template is not brought up to date when those arrive. The visual states declared for template authors also name one the row never enters and omit one it does. Rows should always show their true state, catching up without an animated transition.

The row's look comes down to one value, the AgDataGridRowState that CalcNewRowState works out, and one action, a GoToState call that uses the name of that value. I see a weakness in each, and a third in the attributes that tell template authors which names to supply. All three have the same result: the control on screen does not match the row it represents. I treat them as one problem, because fixing only the calculation still leaves moments when the correct value never reaches the template.

The calculation starts from a plain look and lets later conditions overwrite it. Selected requires that the row is selected, not focused, and that SelectedRowsVisible is on. The two focus looks require FocusedRowVisible. That leaves a hole: a row that is selected and focused while FocusedRowVisible is off satisfies none of the three. The Selected branch rejects it for being focused, and the focus branches reject it because focus is hidden. Hiding focus therefore hides that row's selection as well.

Take handle 3, with odd-row appearance on, no hover, the row focused and selected, FocusedRowVisible false and SelectedRowsVisible true. Today the value starts as NormalAlternative, since 3 % 2 is 1, and no later test changes it, so the result is NormalAlternative. If several rows are selected, this one looks left out of the selection. With the new conditions, displayed focus is false, displayed selection is true, and the result is Selected.

The smallest repair would be to loosen the Selected test so that it also accepts a focused row when focus is hidden. That works, but it adds yet another combination to a chain where the reader already has to track which later match wins. I prefer to work out first whether focus is displayed and whether selection is displayed, and then choose in order of precedence: focus, selection, hot tracking, plain. The order is the one the present overwriting produces, written from strongest to weakest, and the hole closes because hidden focus no longer counts as focus.

One combination needs care. A row that is focused and selected with FocusedRowVisible on gets Focused today, whatever SelectedRowsVisible says. It could be argued that hidden selection should turn this into UnselectedFocused, but that would change the look of grids that work as their authors expect, and nothing in these lines shows it to be a mistake. So the focus branch asks the plain IsSelected question, not whether selection is displayed. If both flags are off, a focused and selected row still falls through to hover or the plain look, as it does now.

The plain look keeps its arithmetic exactly. For a negative odd handle such as -3, the remainder is -1, so the comparison with 1 fails and the row stays Normal. I leave that alone, because negative handles probably belong to rows that are not meant to alternate, and changing it would be a separate decision. The comment explaining it moves along with the expression, while the remark about later matches overriding earlier ones goes away, since it would no longer be true.

The second weakness is timing. AnimateRow returns at once when Parent is null, so a state worked out before the row joins a panel never reaches the visual state manager. When the host then reports the addition, the interface method only calls OnAfterAdd, and nothing at that point repeats the missed step. The template has a similar gap: GoToState can do nothing for a control whose template is not applied yet, and a template applied later starts outside any of these states. A later layout pass probably hides this in many cases, but the row should not depend on one.

For example, suppose a row is selected with nothing focused, and AnimateRow runs while Parent is null. Today it returns early, AfterAdd follows, and the control is still not in Selected when that method ends. With the change, AfterAdd finishes by entering Selected if the template is there. If it is not, applying the template enters Selected. Both moments matter, because either the parent or the template can come first.

I considered remembering a missed attempt in a flag and replaying it only when needed. The flag would have to be kept right across reparenting and template replacement, and it saves almost nothing, because asking for a state the control is already in is harmless. Reading State afresh is also more accurate than replaying a stored value, since focus or selection may have moved in the meantime. The catch-up is therefore unconditional apart from the same Parent check that AnimateRow makes.

The catch-up runs without transitions. A fade suits a change the user watches happen, whereas here the row is only showing what it already is, and fading in from a bare template would look like a selection just made. It also leaves AnimateCells out. That method is overridable, and an override may rely on template parts that a derived row collects only after the base OnApplyTemplate returns. AnimateRow keeps its animated transition and still calls AnimateCells, so ordinary focus, selection and hover changes behave as before.

The third weakness is the declared names. The attributes list SelectedFocused, which this calculation never yields, and lack UnselectedFocused, which it does. Since the enum member's name is the state name, an author who follows the declaration writes a state that is never entered and misses one that is. Correcting the entry changes only metadata; existing templates still receive the same names at run time. The State property does change for the hidden-focus case, and the automation peer returns State as text, so it will now say Selected there. That is the true answer.

Tests should cover every combination of focused, selected and the two visibility flags, and expect only one result to differ from today: focused and selected, with focus hidden and selection shown. Hover in that case should give Selected as well, because selection ranks above it. Two more tests should apply the parent and the template in either order and check the state entered. The rows controller also asks its owner for the state of handles that have no row, and that calculation still has to be checked for the same gap.

@@ -4,7 +4,9 @@
  * loads a fresh data context from the owner and moves the control to the visual state named after
  * the computed AgDataGridRowState. Layout hosts drive the row through IElementPerformLayout and
  * IFrameworkElement, which lead to the same steps: the left margin is set from the nesting level
- * before each measure, and visual layout also recalculates child and row state.
+ * before each measure, and visual layout also recalculates child and row state. A visual state
+ * cannot be entered while the row has no parent or no template, so the row enters its current state
+ * again, without transitions, once the host reports it as added and whenever a template is applied.
  */
 using System;
 using System.Windows;
@@ -19,7 +21,7 @@
 namespace DevExpress.AgDataGrid {
 	[
 	TemplateVisualState(Name = "MouseOver", GroupName = "RowStates"),
-	TemplateVisualState(Name = "SelectedFocused", GroupName = "RowStates"),
+	TemplateVisualState(Name = "UnselectedFocused", GroupName = "RowStates"),
 	TemplateVisualState(Name = "Normal", GroupName = "RowStates"),
 	TemplateVisualState(Name = "NormalAlternative", GroupName = "RowStates"),
 	TemplateVisualState(Name = "Focused", GroupName = "RowStates"),
@@ -84,18 +86,26 @@
 		protected internal virtual void AnimateCells() { }
 		protected virtual void CalcChildState() { }
 		protected virtual AgDataGridRowState CalcNewRowState() {
-			// Later matches below override earlier ones. Handle 3 with odd-row appearance on
-			// starts as NormalAlternative, while a negative odd handle gives -1 here and stays
-			// Normal.
-			AgDataGridRowState newRowState = Handle % 2 == 1 && Owner.ChangeOddRowsAppearance ? AgDataGridRowState.NormalAlternative : AgDataGridRowState.Normal;
-			if (IsMouseOver && owner.HotTrackRow)
+			// Focus and selection count only if the owner displays them. Displayed focus wins over
+			// selection, but focus that the owner hides must not hide the selection with it.
+			bool showFocus = IsFocused && Owner.FocusedRowVisible;
+			bool showSelection = IsSelected && Owner.SelectedRowsVisible;
+			AgDataGridRowState newRowState;
+			if (showFocus) {
+				// Focused stands for a row that is both focused and selected, whether or not the
+				// owner displays selected rows.
+				newRowState = IsSelected ? AgDataGridRowState.Focused : AgDataGridRowState.UnselectedFocused;
+			}
+			else if (showSelection)
+				newRowState = AgDataGridRowState.Selected;
+			else if (IsMouseOver && Owner.HotTrackRow)
 				newRowState = AgDataGridRowState.MouseOver;
-			if (IsSelected && !IsFocused && Owner.SelectedRowsVisible)
-				newRowState = AgDataGridRowState.Selected;
-			if (IsFocused && !IsSelected && Owner.FocusedRowVisible)
-				newRowState = AgDataGridRowState.UnselectedFocused;
-			if (IsSelected && IsFocused && Owner.FocusedRowVisible)
-				newRowState = AgDataGridRowState.Focused;
+			else {
+				// Handle 3 with odd-row appearance on gives NormalAlternative, while a negative
+				// odd handle gives -1 here and stays Normal.
+				bool useAlternative = Handle % 2 == 1 && Owner.ChangeOddRowsAppearance;
+				newRowState = useAlternative ? AgDataGridRowState.NormalAlternative : AgDataGridRowState.Normal;
+			}
 			// Reading State recalculates the state and also stores it in the state field.
 			return state = newRowState;
 		}
@@ -103,9 +113,7 @@
 			// No visual state change is attempted while the row has no parent.
 			if (Parent == null)
 				return;
-			// The enum member's name is used as the visual state name, so the template's states
-			// must carry those names.
-			VisualStateManager.GoToState(this, System.Enum.GetName(typeof(AgDataGridRowState), State), true);
+			GoToRowState(true);
 			AnimateCells();
 		}
 		protected virtual double GetCellIndent(AgDataGridColumn column) {
@@ -118,6 +126,26 @@
 			CalcChildState();
 			AnimateRow();
 		}
+		void GoToRowState(bool useTransitions) {
+			// The enum member's name is used as the visual state name, so the template's states
+			// must carry those names.
+			VisualStateManager.GoToState(this, System.Enum.GetName(typeof(AgDataGridRowState), State), useTransitions);
+		}
+		void RestoreRowState() {
+			// Without a parent there is nothing to show yet; the row gets here again when the host
+			// reports it as added.
+			if (Parent == null)
+				return;
+			// The row only catches up with a state it already has, so no transition is played.
+			// Cells are left alone because their template parts may not be available yet.
+			GoToRowState(false);
+		}
+		public override void OnApplyTemplate() {
+			base.OnApplyTemplate();
+			// A new template starts outside of all row states, and attempts made before it was
+			// applied had no effect.
+			RestoreRowState();
+		}
 		protected override Size MeasureOverride(Size availableSize) {
 			// The margin is set from the level before the base measure so the indent is in place,
 			// and the height is rounded up, so 20.3 becomes 21.
@@ -168,6 +196,9 @@
 		}
 		void IElementPerformLayout.AfterAdd() {
 			OnAfterAdd();
+			// AnimateRow does nothing while the row has no parent, so a state calculated before
+			// the row was added is entered here.
+			RestoreRowState();
 		}
 		#endregion
 		#region IFrameworkElement Members
